The SessionClosed event provider can only drop a handler when the caller passes back an equal delegate. A lambda or a handler whose reference was lost stays advised on the COM connection point, and the only way out is to dispose the whole provider. Another case leaves the connection point held with nothing to release it: Init succeeds but the first Advise is refused. Callers need a way to detach every SessionClosed handler at once, leaving the provider usable so a later subscription reconnects. They should also learn how many handlers were detached.

Today the provider has exactly two ways to tear down advised sinks. remove_SessionClosed walks m_aEventSinkHelpers, finds the first sink whose m_SessionClosedDelegate equals the handler passed in, unadvises it, and releases the connection point only when count was 1 before the RemoveAt. Dispose calls Cleanup, which by its comment unadvises everything left. Nothing in between lets a caller say "drop all SessionClosed subscribers but keep using the provider".

This matters because delegate equality is strict. A subscription made with an inline lambda has no reference the caller can reproduce, so remove_SessionClosed can never match it. The sink stays advised and the COM server keeps calling back. The connection point is never released either, because the count never reaches the last sink. Disposing is too heavy a tool, since the provider is meant to survive a full removal: the comment on m_ConnectionPointContainer says Init can run again after every full removal.

There is a second gap in add_SessionClosed. When m_ConnectionPoint is null, Init runs and stores both the connection point and a fresh empty list. Only then does Advise run. If Advise throws, the list stays empty and the connection point stays referenced. remove_SessionClosed does nothing useful with an empty list, because the do/while is guarded by 0 < count. So that connection point is held until Dispose. A bulk removal that always ends by releasing the connection point closes this gap as well.

I will add a public method, RemoveAllSessionClosedHandlers, that returns an int. It takes the lock, returns 0 when m_ConnectionPoint is null, and otherwise walks the list from the last index down to 0. For each sink it calls RemoveAt and then Unadvise. It ends by releasing the connection point. I test m_ConnectionPoint instead of the list because it is the resource being released. Both fields are set together in Init and cleared together on release, so the two checks agree. Walking backwards keeps the earlier indexes valid after each RemoveAt. Removing from the list before calling Unadvise copies the order remove_SessionClosed already uses. If Unadvise throws part way, the sinks not yet handled remain listed with their cookies and the connection point is still held. A retry or Dispose can then finish the job rather than lose track of them.

The release itself is the same three statements as the block in remove_SessionClosed: ReleaseComObject on m_ConnectionPoint, then both fields set to null. I will move them into a private helper, ReleaseConnectionPointAfterLastSink, and call it from both places. That keeps "next add runs Init again" defined in one spot. I give the helper a specific name because Cleanup and possibly other members live in another part of this partial class. A generic name like Release would risk a clash I would still have to check for. The call in remove_SessionClosed stays under the same 1 >= count test, so its behaviour does not change.

I considered other approaches. I could make remove_SessionClosed accept null as "remove all". That would change what a null argument does today, which is nothing, because null matches no sink. Callers may rely on that. I could also have the new method call Dispose or Cleanup. But Dispose also suppresses finalization, and I cannot be sure what Cleanup does to the provider's later usability. A separate, explicit method leaves existing add, remove and Dispose semantics untouched. The event accessors in ITallalorTestSessionEvents_Event still just forward to add_SessionClosed and remove_SessionClosed, so they compile and behave as before.

Return value cases: the count returned is the number of sinks unadvised. In the Advise-refused case that is 0, yet the connection point is still released, which is the point of the fix. When no connection point is held at all, the method returns 0 and touches nothing, so calling it twice in a row is harmless.

Example one: a caller subscribes h1 and then an inline lambda. The list holds two sinks. Under the present lines, remove_SessionClosed(h1) sees count 2, matches index 0, removes and unadvises it, and skips the release because 1 >= 2 is false. The lambda's sink stays advised with the connection point held, and there is no call that reaches it short of Dispose. With the new method, RemoveAllSessionClosedHandlers unadvises both sinks, from index 1 down to index 0, and returns 2. m_ConnectionPoint and m_aEventSinkHelpers become null. A following add_SessionClosed sees a null m_ConnectionPoint and runs Init afresh.

Example two: the first add_SessionClosed runs Init successfully, and then Advise throws. m_ConnectionPoint is non-null and the list is empty. Today remove_SessionClosed with any handler reads count 0 and returns without releasing anything. With the new method, the loop does not run, the helper releases the connection point, and the return value is 0.

Comments need to follow the code. The header describing the provider should mention the bulk removal. The summary on m_ConnectionPointContainer should say Init can also rerun after the new method. The comment above Advise should note that a refused first Advise leaves the connection point held until the bulk removal or Dispose. That statement is true of the current code, and the new method is what gives it a remedy.

A test should pin down several things. Two subscriptions, one of them a lambda, followed by the bulk removal, must return 2 and leave no advised cookies on a fake IConnectionPoint. A subsequent add must call FindConnectionPoint again. A second bulk removal must return 0 without calling ReleaseComObject. A fake whose Advise throws on the first call should show that the connection point is released by the bulk removal. Single removals through remove_SessionClosed should still release only when the last matching sink goes.

@@ -3,8 +3,10 @@
  * asks the container given to the constructor for the connection point. Each add then advises a
  * fresh sink helper that holds the handler and keeps the helper with its cookie. A remove
  * unadvises the first sink whose handler equals the one given; when that sink was the last, it
- * also releases the connection point and drops the list, so the next add runs Init again. Dispose
- * unadvises whatever is left, and all of these lock on the provider.
+ * also releases the connection point and drops the list, so the next add runs Init again.
+ * RemoveAllSessionClosedHandlers unadvises every sink at once, whatever its handler, and releases
+ * the connection point the same way while leaving the provider usable. Dispose unadvises whatever
+ * is left, and all of these lock on the provider.
  */
 namespace WelleZa
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Set once by the constructor and used only by Init, which can run again after every full
-        /// removal.
+        /// removal, whether one handler at a time or through RemoveAllSessionClosedHandlers.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -35,6 +37,16 @@
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so the next add runs Init again.
+        /// Callers hold the lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPointAfterLastSink()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public void add_SessionClosed(WelleZa.ITallalorTestSessionEvents_SessionClosedEventHandler value)
         {
             lock (this)
@@ -44,7 +56,8 @@
                 WelleZa.ITallalorTestSessionEvents_SinkHelper sinkHelper = new WelleZa.ITallalorTestSessionEvents_SinkHelper();
                 int cookie = 0;
                 // Advise comes before the list entry, so a sink refused here is never recorded and
-                // never unadvised later.
+                // never unadvised later. If it was the first, the connection point Init found stays
+                // held until RemoveAllSessionClosedHandlers or Dispose.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_SessionClosedDelegate = value;
@@ -74,16 +87,39 @@
                             // count was read before RemoveAt, so 1 here means the list is now
                             // empty.
                             if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPointAfterLastSink();
                             break;
                         }
                         index++;
                     } while (index < count);
                 }
+            }
+        }
+        /// <summary>
+        /// Unadvises every SessionClosed sink at once, whatever its handler, and releases the
+        /// connection point without disposing the provider, so the next add runs Init again.
+        /// Returns how many handlers were removed; 0 when none was attached.
+        /// </summary>
+        public int RemoveAllSessionClosedHandlers()
+        {
+            lock (this)
+            {
+                if (null == m_ConnectionPoint)
+                    return 0;
+                int removed = 0;
+                // Work from the end so each RemoveAt leaves the earlier indexes in place; a sink
+                // leaves the list before its Unadvise, as in remove_SessionClosed, so a throw leaves
+                // the sinks not yet unadvised still recorded with their cookies.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    WelleZa.ITallalorTestSessionEvents_SinkHelper sinkHelper = (WelleZa.ITallalorTestSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removed++;
+                }
+                // Also reached with an empty list when the first Advise after Init was refused.
+                ReleaseConnectionPointAfterLastSink();
+                return removed;
             }
         }
         public ITallalorTestSessionEvents_EventProvider(object container)
